The key of the locked target document in these tests is written out as loose literals wherever it is needed: in the seed inserts, in the reference on the device document, in the calls under test and in the read-back queries. The read-back queries even use only the document number, although the seeded row is keyed by four columns. Please state the target's identity in one place and have every test find the target by its full key. Anyone changing the seed data should not have to hunt for matching numbers, and a check must never read another document's row. All existing checks must stay.

SeedTarget lays down a target document whose identity consists of four values: Mandant 1, SessionID 0, MachineID SERVER and MdeBelID 100. Those values stand in three separate insert statements, and three of them stand again in ReferenzMachineId, ReferenzSessionId and ReferenzMdeBelId on the device document. The tests then repeat them in the calls to SollBelegData.Get and SollBelegData.LockBeleg, and the number 100 comes back in every query that reads the target. Nothing ties these copies together except that they happen to agree.

The repetition is awkward, but the read-back queries have a more concrete weakness. They filter on MdeBelID = 100 alone, while the save tests also store a device document in the same table under MachineID MDE1. The queries are correct only as long as that document gets a different number. How Save assigns the number is not something these tests should depend on, and the seeded row already has a machine and a session that tell the two documents apart.

Suppose the device document were stored under number 100 as well. Under the present lines, QuerySingle in the SaveAndDone test finds two rows and throws, although the target may have been finished correctly. In the position-lock test, ExecuteScalar takes the first row it gets, which may belong to either document. With the full key, the filter asks for Mandant 1, SessionID 0, MachineID SERVER and MdeBelID 100, so the device document under MDE1 never matches and each check sees the target's row.

The second example is a target that is not found at all. In the position-lock test, ExecuteScalar<int> on an empty result gives 0, and 0 is exactly the value expected for IstVerarbeitet, so that assertion passes without having read anything. Reading the header through QuerySingle makes the same situation throw. The assertion on the positions would probably catch a missing target anyway, but the check on the header should not pass for the wrong reason.

I therefore put the four key values into constants and build two things from them: a TargetKey parameter object and a WhereTarget clause that names all four columns. A small ReadTarget method selects IstVerarbeitet, IstBearbeitet, SperrStatus and InBearbeitung with that clause. These are the columns the SaveAndDone test already selects, and they also cover the single values that the position-lock and refused-lock tests need, so one reader serves all three. The positions query uses the same clause, because abaMdeBelegePositionen has the same four key columns, as the seed inserts show.

Constants suit this better than static fields. The literals are passed today to SollBelegData.Get, to LockBeleg and to entity properties whose exact integer types these tests do not spell out. A constant of type int converts implicitly wherever the literal does, as long as its value fits, so these calls compile against the same signatures. TargetKey has to be a static readonly object instead, because an anonymous object cannot be a constant. Dapper reads the properties from the runtime type, so declaring it as object is enough.

The two position inserts differ only in position number, article and quantity, so I turn them into one statement with two value rows that share the key parameters. A helper method that inserts a single position would also work, but it would need its own parameter object that repeats the four key values next to the three position values. That would bring back a second copy of what I want to state once. The seeded data does not change: position 1 is A-1 with quantity 5, and position 2 is A-2 with quantity 3.

The device document takes its Mandant from the same constant. The reference it carries consists of machine, session and document number, with no Mandant of its own, so the two documents presumably have to share it. If somebody changed only the target's Mandant, the reference would probably stop resolving, and a short comment there says so. SessionID 7 and MachineID MDE1 stay as literals, because they belong to the device document and not to the target.

ReadTarget returns a dynamic row, as the SaveAndDone test already uses, so its assertions work unchanged on the result. In the other two tests I cast the value to int or string before it reaches Assert.Equal, so the overload is still chosen at compile time. The refused-lock test keeps reading through the connection on which the lock was attempted, and it still expects the full holder name after the attempt with the shorter one.

No new test case is needed, since the existing ones pin down what matters: the target is closed and released, only position 1 is stamped, the header loads, and a partial name does not take the lock. What becomes stricter is that each header check now requires exactly one row under the full key. The summary on SeedTarget no longer has to repeat the document number, machine and session, so I shorten it to the state of the target.

@@ -13,23 +13,51 @@
 
 public class MdeBelegeTests
 {
+    // Key of the target document that SeedTarget lays down. It is stated only here: the device
+    // document refers to it, and the tests look the target up by it.
+    private const int TargetMandant = 1;
+    private const int TargetSessionId = 0;
+    private const string TargetMachineId = "SERVER";
+    private const int TargetMdeBelId = 100;
+
     /// <summary>
-    /// The target (document 100 of machine SERVER, session 0) is marked as a target document
-    /// (IstSollBeleg -1), is unprocessed and is locked (SperrStatus 1) by the user who also edits
-    /// the device document.
+    /// Limits a query on abaMdeBelege or abaMdeBelegePositionen to the target document. The
+    /// parameters come from <see cref="TargetKey"/>.
+    /// </summary>
+    private const string WhereTarget = "where Mandant = @Mandant and SessionID = @SessionID and MachineID = @MachineID and MdeBelID = @MdeBelID";
+
+    private static readonly object TargetKey = new
+    {
+        Mandant = TargetMandant,
+        SessionID = TargetSessionId,
+        MachineID = TargetMachineId,
+        MdeBelID = TargetMdeBelId,
+    };
+
+    /// <summary>
+    /// Reads the state of the target header. Throws unless the key finds exactly one row.
+    /// </summary>
+    private static dynamic ReadTarget(System.Data.IDbConnection conn)
+    {
+        return conn.QuerySingle("select IstVerarbeitet, IstBearbeitet, SperrStatus, InBearbeitung from abaMdeBelege " + WhereTarget, TargetKey);
+    }
+
+    /// <summary>
+    /// The target is marked as a target document (IstSollBeleg -1), is unprocessed and is locked
+    /// (SperrStatus 1) by the user who also edits the device document.
     /// </summary>
     private static MdeBeleg SeedTarget(System.Data.IDbConnection conn)
     {
         conn.Execute(@"insert into abaMdeBelege (Mandant, SessionID, MachineID, MdeBelID, MdeBelegkennzeichen, IstSollBeleg, IstVerarbeitet, SperrStatus, InBearbeitung)
-                       values (1, 0, 'SERVER', 100, 'WE', -1, 0, 1, 'anna')");
+                       values (@Mandant, @SessionID, @MachineID, @MdeBelID, 'WE', -1, 0, 1, 'anna')", TargetKey);
         conn.Execute(@"insert into abaMdeBelegePositionen (Mandant, SessionID, MachineID, MdeBelID, MdeBelPosID, Artikelnummer, MengeBasis)
-                       values (1, 0, 'SERVER', 100, 1, 'A-1', 5)");
-        conn.Execute(@"insert into abaMdeBelegePositionen (Mandant, SessionID, MachineID, MdeBelID, MdeBelPosID, Artikelnummer, MengeBasis)
-                       values (1, 0, 'SERVER', 100, 2, 'A-2', 3)");
+                       values (@Mandant, @SessionID, @MachineID, @MdeBelID, 1, 'A-1', 5),
+                              (@Mandant, @SessionID, @MachineID, @MdeBelID, 2, 'A-2', 3)", TargetKey);
         var beleg = new MdeBeleg
         {
-            Mandant = 1, SessionID = 7, MachineID = "MDE1", MdeBelegkennzeichen = "WE", Bearbeiter = "anna", MdeErfasser = "anna",
-            ReferenzMachineId = "SERVER", ReferenzSessionId = 0, ReferenzMdeBelId = 100,
+            // The reference has no Mandant of its own, so both documents use the same one.
+            Mandant = TargetMandant, SessionID = 7, MachineID = "MDE1", MdeBelegkennzeichen = "WE", Bearbeiter = "anna", MdeErfasser = "anna",
+            ReferenzMachineId = TargetMachineId, ReferenzSessionId = TargetSessionId, ReferenzMdeBelId = TargetMdeBelId,
         };
         // Only target position 1 is linked through SollbelegBelPosId; position 2 is left
         // unassigned for the position-lock test.
@@ -50,7 +78,7 @@
 
         using var check = db.Open();
         // Reads the target back through a fresh connection to see what Save committed.
-        var target = check.QuerySingle("select IstVerarbeitet, IstBearbeitet, SperrStatus, InBearbeitung from abaMdeBelege where MdeBelID = 100");
+        var target = ReadTarget(check);
         Assert.Equal(-1, (int)target.IstVerarbeitet);
         Assert.Equal(-1, (int)target.IstBearbeitet);
         // The lock must be released: status 0 and no holder name.
@@ -73,9 +101,10 @@
         MdeBelegeData.Save(conn, null, beleg, SollBelegUpdateMode.Save, SollBelegSperrMode.Position);
 
         using var check = db.Open();
-        Assert.Equal(0, check.ExecuteScalar<int>("select IstVerarbeitet from abaMdeBelege where MdeBelID = 100"));
+        Assert.Equal(0, (int)ReadTarget(check).IstVerarbeitet);
         // Only the linked position 1 is stamped with the editor; position 2 stays null.
-        Assert.Equal(new[] { "anna", null }, check.Query<string>("select BearbeitetVon from abaMdeBelegePositionen where MdeBelID = 100 order by MdeBelPosID"));
+        var bearbeitetVon = check.Query<string>("select BearbeitetVon from abaMdeBelegePositionen " + WhereTarget + " order by MdeBelPosID", TargetKey);
+        Assert.Equal(new[] { "anna", null }, bearbeitetVon);
     }
 
     [Fact]
@@ -85,7 +114,7 @@
         using var conn = db.Open();
         SeedTarget(conn);
 
-        Assert.Equal("WE", SollBelegData.Get(conn, null, 1, 0, "SERVER", 100).MdeBelegkennzeichen);
+        Assert.Equal("WE", SollBelegData.Get(conn, null, TargetMandant, TargetSessionId, TargetMachineId, TargetMdeBelId).MdeBelegkennzeichen);
     }
 
     [Fact]
@@ -113,8 +142,8 @@
 
         // "ann" is only a prefix of the holder's name, so the lock must be refused and the holder
         // left unchanged.
-        Assert.Throws<System.Data.ReadOnlyException>(() => SollBelegData.LockBeleg(conn, null, 1, 0, "SERVER", 100, "ann"));
-        Assert.Equal("anna", conn.ExecuteScalar<string>("select InBearbeitung from abaMdeBelege where MdeBelID = 100"));
+        Assert.Throws<System.Data.ReadOnlyException>(() => SollBelegData.LockBeleg(conn, null, TargetMandant, TargetSessionId, TargetMachineId, TargetMdeBelId, "ann"));
+        Assert.Equal("anna", (string)ReadTarget(conn).InBearbeitung);
     }
 
     [Fact]
